The check that decides whether a property value is too small to list does not agree with the text the player would see. A 0.3 second bonus passes the check and is then printed as 0s, while 0.7 in an integer property is dropped although it would print as 1. Negative values are always treated as too small, so a real penalty disappears.

A value should count as too small exactly when its displayed text reads as zero, whatever its sign or format. A property rate that would read as zero should come back empty too. Displayed text otherwise stays as it is.

IsValueTooSmall is meant to keep pointless entries off the screen, and UIHeroDetail uses it that way: it skips a property when the check returns true and otherwise prints the formatted value. So the check is really a prediction about text. The trouble is that it never looks at the text. It has its own threshold, and that threshold is unrelated to how the value is rounded for display.

The present rule has two branches. For the int format the value is compared with 1 directly. For every other format it is multiplied by 1000 and then compared with 1, which amounts to a cut at 0.001. That single cut covers formats with quite different precision: the second format keeps no decimals, while float keeps two, and percent also keeps two but only after multiplying by 100.

With the second format and a value of 0.3, the present code computes 300, finds it is not below 1 and returns false, so the property is listed and reads 0s. With float and 0.004 it computes 4, returns false again, and the line reads 0.00. Both are exactly the entries the check exists to suppress.

The error goes the other way as well. An int property worth 0.7 is below 1, so it is declared too small, yet rounding to no decimals prints 1. A percent property worth 0.0005 scales to 0.5 and is hidden, although it would print as 0.05 percent. In these cases a small but visible bonus is lost.

Negative values expose a third fault. The comparison has no notion of magnitude, so -5 in an int property is less than 1 and counts as too small. A penalty is arguably the thing a player most needs to see, and nothing suggests that hiding it is intended. The threshold simply assumes positive input.

One remedy would be a table of thresholds, such as 0.5 for int and second, 0.005 for float and 0.00005 for percent. I don't like it. It repeats the precision already written in FormatPropValue, it has to take a position on exact midpoints, and it has no answer for a mode that is not one of the named ones and is passed on as a .NET numeric format string.

Instead I ask the formatter itself. IsShownAsZero formats the value and formats 0 in the same mode, and the value reads as zero when the two texts are equal. The precision then lives in one place, midpoints follow whatever the runtime does when it prints, and a custom format string works without special treatment. Comparing with formatted zero is also safer than searching the text for a nonzero digit, because a format could contain literal digits, and an infinite value has no digits at all.

The sign needs some care. A value such as -0.3 in the int format may print with a leading minus on some runtimes, and would then differ from zero by that character alone. I take the absolute value before formatting, so -0.3 counts as zero while -5 becomes 5 and is clearly not. Only the comparison uses the absolute value; the text shown to the player still carries its sign.

Under the new rule the examples come out as one would expect. The 0.3 second value gives 0s against 0s and is too small; 0.004 as float gives 0.00 against 0.00 and is too small. The int value 0.7 gives 1 against 0 and is kept, 0.0005 as percent is kept, and -5 is kept. A plain 0 is still too small in every mode, and an int value of 12 is still listed.

For the check and the display to agree they must also pick the same mode. At present IsValueTooSmall and the FormatPropValue overload that takes a property name each choose between grow_display_format and display_format with identical branches. Having both go through GetDisplayFormat removes the chance that they drift apart, and it leaves the choice itself as it is, along with the public signatures.

GetPropRate has the same weakness one step later. A property can be large enough to list while the rate derived from it, say 0.00003 in percent mode, rounds to zero and is printed as a zero percentage. Today each case formats and returns directly, so there is no common point at which to judge the result. I let each case store its rate, then test it once after the switch and return an empty string if it reads as zero. Empty is already the answer for properties without a rate display, so UIHeroDetail probably copes with it, though that is worth checking. Unsupported names still log the exception and return empty.

Two side effects deserve a mention. The check now formats a value even when that value is zero, so an invalid custom format string in the config throws there, where a small value used to be skipped quietly; any larger value would already have thrown when printed. Also, the hero detail screen formats two parts of a property separately, and the value it checks is probably their total, so two parts of 0.4 could be listed on the strength of 0.8 and each read 0. That is a question of how the screen splits the number, and I leave it alone.

Because rounding in FormatPropValue now decides what gets listed, whoever later changes the decimals of a mode should know about that consequence. I say so in a comment there and at the second mode, where the effect is most visible, and the description at the top of the file states the rule. The strings produced by FormatPropValue do not change, so its other callers get the same text as before.

Tests should pin the agreement rather than particular thresholds: for each named mode and one custom format, a value just under and one clearly over the display precision, each with both signs, plus zero. The grow flag needs a property whose two formats differ, to prove that the right one is consulted. For rates, one case that rounds away should give an empty string and one that does not should keep its present text. Exact midpoints are better checked against the formatted text than against a fixed answer, since they depend on the runtime.

@@ -2,7 +2,9 @@
  * Holds the current language and formats property values for display using the property_desc
  * config. Start fixes the language; LateStart then reloads the Localization config and loads the
  * dictionary named by the stored player preference. The static helpers look up a property's entry
- * to decide its visibility, format mode, rate display and sort order.
+ * to decide its visibility, format mode, rate display and sort order. A value counts as too small
+ * to list when its formatted text reads the same as zero, so the check always agrees with what
+ * would be displayed.
  */
 using UnityEngine;
 using System;
@@ -69,25 +71,25 @@
 			return propCfg.GetBool("hide") != isTrue;
 		}
 	}
+	// The format mode a property is displayed in. The size check and the formatting both take it
+	// from here, so they always judge and print a value in the same mode.
+	private static string GetDisplayFormat( string propName, bool isGrowProp )
+	{
+		JsonTree propCfg = ConfigManager.GetConfig( "property_desc", propName );
+		if ( isGrowProp )
+		{
+			return propCfg.GetString( "grow_display_format" );
+		}
+		else
+		{
+			return propCfg.GetString( "display_format" );
+		}
+	}
 	public static bool IsValueTooSmall( string propName, bool isGrowProp, float val )
 	{
-		JsonTree propCfg = ConfigManager.GetConfig( "property_desc", propName );
-		string format;
-		if ( isGrowProp )
-		{
-			format = propCfg.GetString( "grow_display_format" );
-		}
-		else
-		{
-			format = propCfg.GetString( "display_format" );
-		}
-		if ( format != "int" )
-		{
-			// Non-integer formats are scaled first, so 0.0005 becomes 0.5 and counts as too small,
-			// while 0.002 becomes 2 and does not.
-			val = val * 1000;
-		}
-		return val < 1;
+		// Too small means that the player would read zero, so 0.7 is kept in the int mode, where
+		// it shows as 1, while 0.3 is too small in the second mode, where it shows as 0s.
+		return IsShownAsZero( val, GetDisplayFormat( propName, isGrowProp ) );
 		
 	}
 	public static string GetPropRate( string propName, float val, int level )
@@ -100,35 +102,43 @@
 			// level, and the result is formatted in the configured mode. Unsupported names log an
 			// exception and yield an empty string.
 			string   mode     = propCfg.GetString( "prop_rate_display_format" );
+			float    rate;
 			switch ( propName )
 			{
 			case "attack_speed":
 			{
-				return FormatPropValue( DamageObject.GetAttackSpeed(val), mode );
+				rate = DamageObject.GetAttackSpeed(val);
+				break;
 			}
 			case "hp_recover_value": 
 			{
-				return FormatPropValue( DamageObject.GetHpRecoverRate(val, level), mode );
+				rate = DamageObject.GetHpRecoverRate(val, level);
+				break;
 			}	
 			case "rage_recover_value": 
 			{
-				return FormatPropValue( DamageObject.GetRageRecoverRate(val, level), mode );
+				rate = DamageObject.GetRageRecoverRate(val, level);
+				break;
 			}	
 			case "critical_attack": 
 			{
-				return FormatPropValue( DamageObject.GetCriticalRate(val, level), mode );
+				rate = DamageObject.GetCriticalRate(val, level);
+				break;
 			}	
 			case "miss": 
 			{
-				return FormatPropValue( DamageObject.GetMissRate(val, level), mode );
+				rate = DamageObject.GetMissRate(val, level);
+				break;
 			}
 			case "blood_absorb": 
 			{
-				return FormatPropValue( DamageObject.GetBloodAbsorbRate(val, level), mode );
+				rate = DamageObject.GetBloodAbsorbRate(val, level);
+				break;
 			}
 			case "heal_output": 
 			{
-				return FormatPropValue( DamageObject.GetHealUpgradeRate(val, level), mode );
+				rate = DamageObject.GetHealUpgradeRate(val, level);
+				break;
 			}
 			default:
 			{
@@ -136,6 +146,13 @@
 				return string.Empty;
 			}
 			}
+			// A rate that would read as zero tells the player nothing, so it is left out in the
+			// same way as for a property without a rate.
+			if ( IsShownAsZero( rate, mode ) )
+			{
+				return string.Empty;
+			}
+			return FormatPropValue( rate, mode );
 		}
 		else
 		{
@@ -149,21 +166,13 @@
     }
 	public static string FormatPropValue( string propName, float value, bool isGrowProp )
 	{
-		JsonTree propCfg = ConfigManager.GetConfig( "property_desc", propName );
-		string formatMode;
-		if ( isGrowProp )
-		{
-			formatMode = propCfg.GetString( "grow_display_format" );
-		}
-		else
-		{
-			formatMode = propCfg.GetString( "display_format" );
-		}
-		return FormatPropValue( value, formatMode );
+		return FormatPropValue( value, GetDisplayFormat( propName, isGrowProp ) );
 		
 	}
 	public static string FormatPropValue( float value, string formatMode )
 	{
+		// The decimals kept by each mode also decide which values IsShownAsZero treats as zero:
+		// int and second keep none, float and percent keep two.
 		string valStr;
 		if ( formatMode == "int" )
 		{
@@ -181,7 +190,8 @@
 		}
 		else if ( formatMode == "second" )
 		{
-			// The value is rounded to whole seconds, so 3.6 becomes 4s.
+			// The value is rounded to whole seconds, so 3.6 becomes 4s and 0.3 becomes 0s, which
+			// counts as too small to list.
 			valStr = value.ToString("f0") + "s";
 		}
 		else
@@ -190,6 +200,18 @@
 			valStr = value.ToString( formatMode );
 		}
 		return valStr;
+	}
+
+	// Tells whether a value reads as zero once it is formatted in the given mode. The texts are
+	// compared instead of the numbers, so the answer follows the rounding of every mode, including
+	// custom format strings.
+	private static bool IsShownAsZero( float value, string formatMode )
+	{
+		// The sign is dropped first, so that -0.3 cannot differ from zero by a minus sign alone.
+		// A real negative value such as -5 still differs by its digits.
+		string valStr  = FormatPropValue( Math.Abs( value ), formatMode );
+		string zeroStr = FormatPropValue( 0.0f, formatMode );
+		return valStr == zeroStr;
 	}
 
 	public static void SortPropNameList( List<string> propNameList )
